The setup lists for adult small groups (types, life stages, roles, meeting frequencies and so on) are shown in their stored sort order, but that order can never change. A new entry always goes to the end, and there is no way to move it afterwards. Users need to move an entry one place up or down so the lists read in a sensible order.

Each cListManager reads its entries with "order by sortorder, description". Add sets sortorder inside the insert to one past the list's current maximum, or 1 for an empty list. Nothing else in the manager writes sortorder. Update changes only the description and code key, and Delete removes the row, leaving a gap. So an entry stays wherever it was added, and the only way to reorder a list is to delete entries and add them again. That is blocked as soon as an entry is in use, because Delete refuses any entry whose count query returns more than zero.

I want a Move(record, up) on cListManager that shifts the entry one place toward the start or the end of the list as GetGridDisplay shows it. The obvious approach is to swap the entry's sortorder with its neighbour's. That breaks when two entries share a sortorder, which the description tie-break suggests can happen, for example with rows entered before Add computed the value. Swapping two equal values changes nothing. A null sortorder would give the same problem. So I read the list's lookupids in the same order GetGridDisplay uses, swap the two positions in memory, and write sortorder 1..n back for the whole list. Every update also filters on lookuptype, like the rest of the manager. After that the order is dense and unambiguous, and Add's max-plus-one rule still puts new entries at the end.

Example with entries A (1), B (2), C (3). Today C can only stay third. Moving C up gives A=1, C=2, B=3. With ties, A (1) and B (1) display as A, B because of the description. A plain swap would leave both at 1. Renumbering after moving B up gives B=1, A=2, and the grid then shows B first.

Edge cases: an entry already first, moved up, or already last, moved down, returns false with a message in ErrorMessage and writes nothing. A RecordId that does not belong to this list's lookup type is not found among the ids and also returns false with a message. That matches how GetRecord and Update keep lists apart. ErrorMessage is cleared at the start, like Validate does. Like Delete, Move lets database exceptions propagate and does not catch them into ErrorMessage. The renumbering touches every row of the list, which is fine because these lists are short. Lists are probably ordered on screen by GetGridDisplay alone, so no other query needs to change. The comment above GetGridDisplay currently says that Add sets sortorder. I update it to mention that Move renumbers the list.

A test should cover several cases. Add three entries and move the last one up, then check that GetGridDisplay returns the new order. Moving the first entry up should return false and leave the order unchanged. Two entries with equal sortorder should swap when one is moved. An id from another lookup type should return false, and its own list should be untouched.

@@ -79,7 +79,8 @@
             public DataTable GetGridDisplay()
             {
                 // Entries sort by sortorder, which Add sets to the list's maximum plus one, so new
-                // entries land at the end. Description breaks ties.
+                // entries land at the end. Description breaks ties. Move renumbers the whole list
+                // 1..n in this same order after shifting one entry.
                 return _Database.GetDataTable("select lookupid as \"Id\", description as \"Description\", codekey as \"CodeKey\" from lookup where lookuptype = @p0 order by sortorder, description", _LookupType);
             }
 
@@ -186,6 +187,40 @@
                 }
                 // Unlike Add and Update, this delete does not catch exceptions.
                 _Database.Execute("delete from lookup where lookupid = @p0 and lookuptype = @p1", record.RecordId, _LookupType);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the entry one place up (toward the start) or down in the list as GetGridDisplay
+            /// orders it, then renumbers the list's sortorder 1..n. An entry already at that end of
+            /// the list, or not in this list, is not moved and false is returned with ErrorMessage
+            /// set. Exceptions are not caught.
+            /// </summary>
+            public bool Move(IListRecord record, bool up)
+            {
+                record.ErrorMessage = string.Empty;
+                DataTable _tbl = _Database.GetDataTable("select lookupid from lookup where lookuptype = @p0 order by sortorder, description", _LookupType);
+                List<int> _ids = new List<int>();
+                foreach (DataRow _r in _tbl.Rows)
+                    _ids.Add(Convert.ToInt32(_r["lookupid"]));
+                int _index = _ids.IndexOf(record.RecordId);
+                if (_index < 0)
+                {
+                    record.ErrorMessage = "The entry is not in the list.";
+                    return false;
+                }
+                int _other = up ? _index - 1 : _index + 1;
+                if (_other < 0 || _other >= _ids.Count)
+                {
+                    record.ErrorMessage = up ? "The entry is already first in the list." : "The entry is already last in the list.";
+                    return false;
+                }
+                // Renumbering the whole list, rather than swapping two sortorders, also works when
+                // entries share a sortorder.
+                _ids[_index] = _ids[_other];
+                _ids[_other] = record.RecordId;
+                for (int i = 0; i < _ids.Count; i++)
+                    _Database.Execute("update lookup set sortorder = @p0 where lookupid = @p1 and lookuptype = @p2", i + 1, _ids[i], _LookupType);
                 return true;
             }
         }
